A user's shop links can only be fetched as one complete list, so a page that shows a few at a time still loads every row. Callers should be able to ask for one numbered page of a given size, newest first as in the full list, and to get the user's total number of links for working out page numbers. Existing calls must keep working unchanged.

Today getList takes only a user number. Its query selects every da_shopLink row whose s_userId matches, ordered by s_id descending, and hands back the whole "linkList" table. A screen that shows ten links must therefore load them all and throw the rest away. It also has no direct way to ask for the total: the existing count takes a user and a link id together and so answers a different question. Someone wanting the number of links has to load the list and count its rows.

I want the database to do the cutting, so I am adding an overload of getList that takes a page number and a page size, next to an overload of count that takes only the user. The business layer calls getList(userId) and count(usid, id), and both signatures stay, as does the full-list query. The different parameter counts keep the overloads unambiguous.

For the page itself I considered row_number in a derived table, but with select * that would put an extra column into the result, and code bound to the full list might then see a different shape. Taking the top rows whose s_id is not among the skipped ones returns exactly the table's own columns. It does rely on s_id being unique and never null, which is probably so because it serves as the link's number. Both the inner and the outer select must sort by s_id descending, otherwise the skipped rows would not be the ones shown on earlier pages. I note next to the full-list query that the two orders belong together.

Take a user with 25 links numbered 1 to 25. The present getList returns all 25, from 25 down to 1. With the new overload, page 1 of size 10 skips nothing and gives 25 to 16, while page 3 skips 20 and gives the last five, 5 to 1. Page 4 skips 30, so no rows match and the result has no rows. The new count gives 25 for that user, from which the caller gets three pages. A page number of 0 or below is treated as the first page, since a negative skip would make the server reject the query. A page size of 0 gives no rows; a negative size is still a caller's mistake and fails on the server.

A test should pin down that the pages joined together equal the full list in the same order, that the short last page and the page after it behave as above, and that page 0 equals page 1. It should also check that another user's links never appear in a page or in the total. The total and the page come from separate queries, so a link added or freed between them can shift things by one, which I accept for a list like this. The business layer still needs its own methods before screens can use the paging.

@@ -120,6 +120,19 @@
             return con.CountData(strCon, sqlPar);
         }
         /// <summary>
+        /// 获取用户店铺链接总数
+        /// </summary>
+        /// <param name="usid">用户编号</param>
+        /// <returns>返回店铺链接数量</returns>
+        public int count(int usid)
+        {
+            // Total for one user, from which a caller of the paged getList gets the page count.
+            strCon = "select Count(*) from da_shopLink where s_userId=@usid";
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            sqlPar.Add(new SqlParameter("@usid", usid));
+            return con.CountData(strCon, sqlPar);
+        }
+        /// <summary>
         /// 验证删除店铺权限
         /// </summary>
         /// <param name="usid">用户编号</param>
@@ -144,8 +157,28 @@
         {
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             // Returns links newest first by s_id. Called with 0, it lists the freed rows.
+            // The paged overload below must keep the same order.
             strCon = "select * from da_shopLink where s_userId=@userId order by s_id desc";
             sqlPar.Add(new SqlParameter("@userId", userId));
+            dds = con.ds(strCon, sqlPar, "linkList");
+            return dds.Tables["linkList"];
+        }
+        /// <summary>
+        /// 分页获取用户个人店铺链接
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>返回店铺链接DataTable</returns>
+        public DataTable getList(int userId, int pageIndex, int pageSize)
+        {
+            // Pages start at 1; any lower number gives the first page.
+            int skip = pageIndex > 1 ? (pageIndex - 1) * pageSize : 0;
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            strCon = @"select top (@pageSize) * from da_shopLink where s_userId=@userId and s_id not in (select top (@skip) s_id from da_shopLink where s_userId=@userId order by s_id desc) order by s_id desc";
+            sqlPar.Add(new SqlParameter("@userId", userId));
+            sqlPar.Add(new SqlParameter("@pageSize", pageSize));
+            sqlPar.Add(new SqlParameter("@skip", skip));
             dds = con.ds(strCon, sqlPar, "linkList");
             return dds.Tables["linkList"];
         }
